Anyone composing the application can replace one of its services only by registering the replacement after AddAppServices. A replacement registered beforehand silently loses to the built-in one. Hosts and tests that set up their own services first need a way to ask for the application's services while keeping what is already registered. Existing calls must behave exactly as they do today.

AddAppServices calls AddSingleton for each interface and returns the collection. AddSingleton always appends a descriptor and never checks whether the interface already has one, and the container resolves a single service from the last descriptor. That suits a host that overrides afterwards, which the closing comment describes. It works against a host that registers first: its descriptor stays in the collection but is no longer the one a consumer gets, and nothing signals the loss.

Take a test that registers a stub for IFileQueue and then calls AddAppServices. Today the collection holds two IFileQueue descriptors, resolving IFileQueue gives CommandLineFiles.CommandLineFilesProvider, and resolving all IFileQueue services gives both. With AddAppServices(true) the stub's descriptor remains the only one for that interface, so both ways of resolving lead to the stub. IClipboardService, which this test leaves alone, still maps to ClipboardHost as a singleton.

The obvious route is to turn every AddSingleton into TryAddSingleton, but that changes the outcome for every existing caller that has something registered beforehand, and that must not happen. Passing a flag through each registration would keep the old result, at the cost of touching every mapping and making the list harder to read. I prefer a second overload with a required keepExisting argument. The one-argument method keeps its signature and its result, so current calls still bind to it. When the argument is true, the overload fills a fresh ServiceCollection through that same method and hands the descriptors to TryAdd, which adds only those whose service is absent. The mappings stay in one list, so a service added there later is covered by both forms. When the argument is false, it simply forwards to the existing method.

TryAdd comes from the Microsoft.Extensions.DependencyInjection.Extensions namespace, so that import is needed; it belongs to the library already in use. I rely on TryAdd instead of comparing service types by hand because the library's own rule for what counts as already registered is the one to follow. The separate collection also means TryAdd never enumerates the collection it is appending to. An existing registration is kept whole, including its lifetime: a host that registers one of these interfaces as scoped keeps it scoped, and has to make sure no singleton depends on it. Calling the overload with true a second time adds nothing, whereas repeating the plain call appends every descriptor again.

A test should pin down four things: a stub registered first survives with true and is the sole descriptor for its interface; interfaces without an earlier registration still receive the usual implementation as singletons; false gives the same descriptors in the same order as the plain method, including after an earlier stub; and the returned object is the collection passed in, so chaining still works. Counting descriptors is enough for most of this, without constructing the real services.

@@ -4,6 +4,7 @@
  * implementation on first request and hands that same instance to every later consumer.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Melvidor.Notifications.Abstract;
 using Melvidor.Notifications.Services;
 using Melvidor.Shared.Abstracts.Files;
@@ -52,7 +53,27 @@
             services.AddSingleton<IFileQueue, CommandLineFiles.CommandLineFilesProvider>();
             // Returning the collection lets callers chain further registrations; a later
             // AddSingleton for one of these interfaces takes precedence when a single service is
-            // resolved.
+            // resolved. By the same rule these registrations win over any made before this call;
+            // the overload taking keepExisting can leave those in place.
+            return services;
+        }
+
+        // Registers the same services, with a choice about interfaces the caller has already
+        // registered. When keepExisting is true, such an interface keeps its registration and
+        // lifetime, and only the missing ones are added. When it is false, the result is that of
+        // AddAppServices without the argument.
+        public static IServiceCollection AddAppServices(this IServiceCollection services, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                return services.AddAppServices();
+            }
+
+            // Collecting the defaults separately keeps the mappings in one list and lets TryAdd
+            // compare each of them with what the caller has registered.
+            var defaults = new ServiceCollection();
+            defaults.AddAppServices();
+            services.TryAdd(defaults);
             return services;
         }
     }
